Chart style 321 always paints its chart background with a circular dark gradient. Chart code that wants a plain dark background for this style, for instance for print or simple renderers, has no way to ask for one when the style is built. Let the code that builds style 321 request a single flat colour there instead. Anyone who asks for nothing special must keep today's gradient.

CreateDefaultStyles32 takes no arguments, so every ChartStyle(321) it builds comes out the same. For entry 2 it creates a ShapeProperties, builds a GradientBrush with two stops derived from Dark1, sets circle path shading with a fill-to rectangle of 50000 on each side, and assigns the result to _fill. Nothing lets the caller influence that. Code that wants a plain background would have to build the style and then replace the fill on entry 2 itself, which means knowing the slot number and picking a matching colour away from the place where the style's colours are defined.

The choice belongs in the method that owns those colours, so I give it an optional bool, flatBackground, defaulting to false. The program dispatches on style number 321 with a plain call without arguments; that call still compiles and still takes the gradient path. A separate style number for the flat variant would be wrong, because this is the same style with a simpler fill. Taking a brush from the caller would be more general, but it would push the Dark1 transforms back out to the caller, which is exactly what I want to avoid.

For the flat colour I reuse one of the two gradient stops so that the variant stays within the style's palette. The stop at 0 uses the pair 0.65/0.35 and the stop at 100000 uses 0.85/0.15. I take the second. It is probably the darker of the two, since the pairs look like a luminance factor and offset, and it is the colour the gradient reaches at its outer end. Light text should therefore read at least as well on it as on the gradient's centre, though that deserves a look on a rendered chart.

Today a call with no argument gives entry 2 a GradientBrush with stops at 0 and 100000, and passing true does not compile. Afterwards the call with no argument, or with false, gives that same GradientBrush with the same stops, TileFlipMode.None, RotateWithShape true and the same FillToRect. Passing true gives entry 2 a SolidColorBrush on Dark1 with 0.85 and 0.15, and no gradient is built at all. The size 10 run format is set after the branch, so it applies both ways. I put the two fills in an if/else rather than overwriting the gradient afterwards, which keeps the flat path from building a brush only to drop it. The comment saying that the gradient becomes the fill has to mention the exception too.

The method is private, so only ChartStyle's own code can pass the flag, and exposing it through the lookup by style number is a separate decision. A test should pin down that the default result still carries the two-stop circular gradient on entry 2, that the flat result carries a solid fill with the outer stop's colour, and that FontSize is 10 on entry 2 in both.

@@ -18,7 +18,9 @@
         /// Each call creates a new ChartStyle and a new entry array; the method keeps no cache of
         /// its own.
         /// </summary>
-        private static ChartStyle CreateDefaultStyles32()
+        /// <param name="flatBackground">True to fill entry 2 with the gradient's outer color alone;
+        /// false, the default, to fill it with the circular gradient.</param>
+        private static ChartStyle CreateDefaultStyles32(bool flatBackground = false)
         {
             ChartStyle s_default = new ChartStyle(321);
             // The marker default is set on the style instance itself, apart from the entry table.
@@ -50,23 +52,30 @@
             m._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
             entries[1] = m;
             SetStyleEntry(ref m, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            // Entry 2 gets a fresh shape-properties object, and the gradient below becomes its
-            // fill.
+            // Entry 2 gets a fresh shape-properties object. Its fill is the gradient below, or the
+            // color of the gradient's outer stop when a flat background is requested.
             m._spPr = new ShapeProperties(false);
-            GradientBrush fillGradient = new GradientBrush();
-            fillGradient.TileFlipMode = TileFlipMode.None;
-            fillGradient.RotateWithShape = true;
-            // Two stops at positions 0 and 100000, the two ends of the gradient. Both are derived
-            // from Dark1, with the transform pairs 0.65/0.35 and 0.85/0.15.
-            fillGradient.GradientStops = new SchemeGradientStop[2];
-            fillGradient.GradientStops[0] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), 0);
-            fillGradient.GradientStops[1] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.85, 0.15, null, null, null, null), 100000);
-            // Circle path shading uses a fill-to rectangle inset 50000 on each side. In
-            // DrawingML's thousandths-of-a-percent units that is 50% from every edge, which puts
-            // the focus at the center.
-            fillGradient.PathShadeType = PathShadeType.Circle;
-            fillGradient.FillToRect = new Rectangle(50000d, 50000d, 50000d, 50000d);
-            m._spPr._fill = fillGradient;
+            if (flatBackground)
+            {
+                m._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.85, 0.15, null, null, null, null));
+            }
+            else
+            {
+                GradientBrush fillGradient = new GradientBrush();
+                fillGradient.TileFlipMode = TileFlipMode.None;
+                fillGradient.RotateWithShape = true;
+                // Two stops at positions 0 and 100000, the two ends of the gradient. Both are derived
+                // from Dark1, with the transform pairs 0.65/0.35 and 0.85/0.15.
+                fillGradient.GradientStops = new SchemeGradientStop[2];
+                fillGradient.GradientStops[0] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), 0);
+                fillGradient.GradientStops[1] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.85, 0.15, null, null, null, null), 100000);
+                // Circle path shading uses a fill-to rectangle inset 50000 on each side. In
+                // DrawingML's thousandths-of-a-percent units that is 50% from every edge, which puts
+                // the focus at the center.
+                fillGradient.PathShadeType = PathShadeType.Circle;
+                fillGradient.FillToRect = new Rectangle(50000d, 50000d, 50000d, 50000d);
+                m._spPr._fill = fillGradient;
+            }
             m._defRPr = new TextFormat(true) { FontSize = 10, Kerning = 1200 };
             entries[2] = m;
             // Entry 3 sets only a text color and a size 9 run format, with no line or fill.
